The Snake creation mode bounces the shared background index between the ends of the image list, but it shows each end image twice in a row: with three images, consecutive objects get 0,1,2,2,1,0,0,1. Side by side, two identical strips at every turn are easy to notice. Please add a creation mode, selectable as PingPong next to Random, Linear and Snake, that bounces through the images without repeating the end ones (0,1,2,1,0,1…). Random, Linear and Snake must behave exactly as they do now, so existing scenes keep their look.

Each background object picks its sprite once in Start, according to CreationMode. Random draws an index independently. Linear and Snake read a shared index from GlobalLogicScript.LastBackgroundIndex and then advance it for the next object. Snake adds GlobalLogicScript.BackgroundDelta each time. When the sum passes either end, Snake clamps it to that end and flips the sign of the delta.

That clamp is where the repeat comes from, and the comment on the Snake case already spells out the result. With three images and a delta of 1, the index goes 0, 1, 2. Adding 1 then gives 3, which is clamped back to 2 and the delta becomes -1, so the next object shows 2 again. The same happens at the low end: after 0, the index goes to -1, is clamped to 0, and 0 is shown twice. Any layer that wants a smooth back-and-forth run of images has no mode for it. The existing Snake output is presumably relied on by current scenes (a Foreground layer is built with Snake), so I can't change Snake. A new enum member it is.

I add PingPong as the last member of CreationModes. Appending keeps the numeric values of Random, Linear and Snake, which matters if the enum is serialised by number on prefabs or in scenes. Code that picks modes by name keeps compiling unchanged. With the Random case acting as the default branch, an unknown value would fall back to random anyway, but the explicit case can sit before or after default.

The new step differs from Snake only in what happens on overshoot. Instead of clamping to the end, it flips the delta and steps again from the current index, so it moves back off the end straight away. Concretely, it computes the next index from LastBackgroundIndex plus BackgroundDelta. If that lands above the last valid index or below zero, it negates BackgroundDelta and recomputes from the same current index with the new sign. With three images and delta 1, the sequence becomes 0, 1, 2. At 2 the step to 3 overshoots, so the delta flips to -1 and the next index is 1. Then 0 follows, the step to -1 overshoots, the delta flips back to 1, and the next index is 1. Objects show 0,1,2,1,0,1, matching the request.

I thought about making the change an option on Snake, such as a flag that skips the repeat. That would add a second switch that only matters for one enum value, and the inspector would show it for every mode. A separate mode fits the existing design better, since mode selection is already the single knob for how sprites are chosen.

There are edge cases to handle after the recompute. A single-image list has a last index of 0. From index 0 with delta 1, the first step gives 1, which overshoots, and the recompute gives -1, which still falls outside. So I clamp the result into zero through the last index. The object shows image 0 every time, and the delta just toggles harmlessly. The shared index is also shared across lists of different lengths: a Linear or Snake layer with more images may leave an index past the end of this list. The existing behaviour for that case is to leave the prefab's sprite and carry on, and I keep it. After the flip and recompute, the same final clamp pulls the index back inside this list. For example, index 5 on a two-image list with delta 1 steps to 6, flips, recomputes to 4, and is clamped to 1. An empty list has a last index of -1. Clamping to the last index gives -1 and then to zero gives 0, so the index stays non-negative, as the Snake branch also leaves it. A delta of 0 simply stays put, as it does under Snake.

Because the new case declares locals directly inside the switch section, I check that no other section declares the same names. They share one scope, and none of the existing cases declare locals. The arithmetic assumes BackgroundDelta is an integer. That is probably so, because Snake already stores LastBackgroundIndex plus BackgroundDelta back into the index, which is used to index the list.

The "show the sprite at the shared index if it is in range" test now appears in three cases, so I move it into a small private method, ShowSharedImage, and call it from Linear, Snake and PingPong. The comment explaining that an out-of-range index leaves the prefab sprite moves with it. This only relocates the check: Linear and Snake still test the index against Images.Count before assigning, so their output is unchanged. The method is private, so nothing outside depends on it.

Some comments need updating. The file header says Linear and Snake share the global index and delta, and that becomes wrong once PingPong also uses them, so I name all three. The Snake comment stays accurate, and I add a pointer that PingPong is the variant without the repeat. The new case gets its own comment with the 0,1,2,1,0,1 example, in the same style as the Snake one.

Nothing in Update changes. The scrolling, the wrap at MinWorldX and MaxWorldX, and the sky tint apply to a PingPong object just as to any other. Existing scenes that build layers with Random, Linear or Snake keep the same enum values and get the same sprites.

A test should pin the sequences. Start from index 0 and delta 1, create six PingPong objects over three images, and expect 0,1,2,1,0,1. A one-image list should always show image 0 and leave the index at 0. An incoming index past the end should leave the prefab sprite on that object and bring the index back in range. The Snake sequence 0,1,2,2,1,0,0,1 should also be asserted, to show the refactor left it alone.

@@ -1,6 +1,6 @@
 /*
  * Picks one sprite per background object at Start and scrolls it along X each frame, tinting it by
- * the sky value. Linear and Snake modes share GlobalLogicScript.LastBackgroundIndex and
+ * the sky value. Linear, Snake and PingPong modes share GlobalLogicScript.LastBackgroundIndex and
  * BackgroundDelta, so consecutive background objects take successive images.
  */
 using UnityEngine;
@@ -14,7 +14,9 @@
     {
         Random,
         Linear,
-        Snake
+        Snake,
+        // Bounces between the ends like Snake, but shows each end image only once per pass.
+        PingPong
     }
 
     public List<Sprite> Images;
@@ -28,12 +30,7 @@
         switch (CreationMode)
         {
             case CreationModes.Linear:
-                // If the shared index is past this list's end, the sprite is left as set on the
-                // prefab.
-                if (GlobalLogicScript.LastBackgroundIndex < Images.Count)
-                {
-                    _Renderer.sprite = Images[GlobalLogicScript.LastBackgroundIndex];
-                }
+                ShowSharedImage();
                 GlobalLogicScript.LastBackgroundIndex++;
                 if (GlobalLogicScript.LastBackgroundIndex > Images.Count - 1)
                 {
@@ -43,12 +40,9 @@
 
             // The index bounces between the ends, repeating each end image: with three images and
             // delta 1, objects show 0,1,2,2,1,0,0,1 because overshooting clamps and flips the
-            // delta.
+            // delta. PingPong is the variant that does not repeat the end images.
             case CreationModes.Snake:
-                if (GlobalLogicScript.LastBackgroundIndex < Images.Count)
-                {
-                    _Renderer.sprite = Images[GlobalLogicScript.LastBackgroundIndex];
-                }
+                ShowSharedImage();
                 GlobalLogicScript.LastBackgroundIndex = GlobalLogicScript.LastBackgroundIndex + GlobalLogicScript.BackgroundDelta;
                 if (GlobalLogicScript.LastBackgroundIndex > Images.Count - 1)
                 {
@@ -62,10 +56,45 @@
                 }
                 break;
 
+            // Like Snake, but the end images are shown once per pass: with three images and delta 1,
+            // objects show 0,1,2,1,0,1 because overshooting flips the delta and steps back from the
+            // current index instead of stopping on the end.
+            case CreationModes.PingPong:
+                ShowSharedImage();
+                int lastIndex = Images.Count - 1;
+                int nextIndex = GlobalLogicScript.LastBackgroundIndex + GlobalLogicScript.BackgroundDelta;
+                if (nextIndex > lastIndex || nextIndex < 0)
+                {
+                    GlobalLogicScript.BackgroundDelta = GlobalLogicScript.BackgroundDelta * -1;
+                    nextIndex = GlobalLogicScript.LastBackgroundIndex + GlobalLogicScript.BackgroundDelta;
+                }
+                // A single image, or an index left out of range by a longer list, is pulled back
+                // inside this list.
+                if (nextIndex > lastIndex)
+                {
+                    nextIndex = lastIndex;
+                }
+                if (nextIndex < 0)
+                {
+                    nextIndex = 0;
+                }
+                GlobalLogicScript.LastBackgroundIndex = nextIndex;
+                break;
+
             default:
                 // Integer Range excludes Count, so any image index can be picked.
                 _Renderer.sprite = Images[Random.Range(0, Images.Count)];
                 break;
+        }
+    }
+
+    // Shows the image at the shared index. If the shared index is past this list's end, the
+    // sprite is left as set on the prefab.
+    void ShowSharedImage()
+    {
+        if (GlobalLogicScript.LastBackgroundIndex < Images.Count)
+        {
+            _Renderer.sprite = Images[GlobalLogicScript.LastBackgroundIndex];
         }
     }
 
